If anything throws while an axis is being painted, the axis is left in the temporary condition it was put in for painting. Its style keeps the group label adjustments, the graphics object may stay with smoothing switched off, and the grid line resource and section highlight are not released. One failed paint can therefore spoil later ones, or change the style that application code sees. A failed paint should leave the axis style and smoothing as they were and release what the pass held, while the original exception still reaches the caller. Successful painting must not change.

The method saves Style into oldStyle, calls ApplyGroupLabelStyle, runs the minor and major passes, and only then writes oldStyle back to styles. That last assignment is an ordinary statement after the while loop. Any exception from the calculator, label formatting, section preparation or a drawing helper skips it. The axis then keeps whatever ApplyGroupLabelStyle did, and that outlives the paint because styles belongs to the axis and not to the call.

Two more pieces of cleanup have the same weakness. Around DrawTickMarks, smoothing is set to None when colors.NoSmoothing is true and put back to sfOldFlags on the line after the call, so a throw in between leaves gx unsmoothed. At the bottom of each pass, sections.ReleaseHighlight and colors.GridLine.Dispose run only if the pass gets that far. The axis therefore keeps a highlight, and the grid line resource waits for the garbage collector, if it has a finalizer at all.

Take an axis where ApplyGroupLabelStyle turns style A into style B, and suppose FormatValue throws on a bad format at the third mark. Today styles stays B, and the next paint reads B into oldStyle and faithfully restores B, so A is lost for good. With the new code the finally block writes A back before the exception leaves. Likewise, if sfOldFlags holds some smoothing value S, NoSmoothing is true and DrawTickMarks throws, gx.Smooth is None afterwards today and S afterwards with the new code.

The plain remedy is a try around the whole while loop, but that pushes a long, already deeply nested body one level further in and buries the guard far from what it guards. I prefer to move the passes into a private method, PaintAxisPasses, and keep the save and restore together in PaintAxis. The signature of PaintAxis is untouched, so the call in Axis.PaintOrHitTest.cs compiles as before. The loop body stays where it is at the same indentation, with labelX and next declared at the head of the new method because only the passes need them. The price is a long parameter list, which I accept over recomputing values. In particular, major is still computed before GetCalculator and the style change, and handed over, so its timing does not move.

The colors state needs care. The passes hand it to other helpers by ref, so one of them may replace it, and cleanup must act on the current one. I therefore pass it to PaintAxisPasses by ref, so the catch block in PaintAxis releases the highlight and grid line of the state the failed pass was really using. PaintAxis itself still takes colors by value, so nothing new leaks out to its caller.

Highlight and grid line go in a catch that rethrows, not in the finally. On success each pass already releases its own, and the minor pass has to do so before the major one prepares a new line, so an unconditional release in PaintAxis would only repeat it. If the failure comes early in the major pass, the grid line of the minor pass may be disposed twice; Dispose is meant to tolerate that, though the concrete type should be checked. A bare throw keeps the original stack trace. Should ReleaseHighlight itself fail in the catch, its exception replaces the first one, but the style is still restored because the finally runs regardless.

Smoothing gets its own try/finally right around DrawTickMarks instead of joining the outer block. It is switched off only for that call, and the restore keeps its NoSmoothing condition, so successful painting writes to gx.Smooth exactly when it does now. Restoring it unconditionally at the end of PaintAxis would add a write on every paint.

A test should make the label formatting or a drawing helper throw, then check that the same exception arrives, that Style equals its earlier value, and that a following successful paint behaves as if the failure had not happened. A second case should throw from tick drawing with NoSmoothing set and check gx.Smooth. The ordinary path deserves a check too: with separate minor and major steps, both passes still run, minor first, and the style is restored afterwards. The header comment promises restoration only before returning, so it should also cover failure.

@@ -5,7 +5,8 @@
  * major ticks with labels. When a zero break applies, the walk starts at the baseline, goes up to
  * the maximum, then reverses and goes down to the minimum. The AxisLayout object carries per-mark
  * state (offsets, margins, baseline shift) between this method and the helpers it calls. Smoothing
- * and the axis style are restored before it returns.
+ * and the axis style are restored before it returns, and also when painting fails. In that case the
+ * section highlight and the grid line resource are released too, and the exception is rethrown.
  */
 using System;
 using System.Drawing;
@@ -86,14 +87,52 @@
 			bool repaintAll = isMarginRepaintRequired || gd.m_axesStyle == AxesStyle.Math;
 
 			bool useXData = this.ShouldDrawLabels(scaleInfo.m_useXData);
-			double labelX = useXData ? 0.5 : 0d;
 			// A minor step equal to the major step, or zero, means there are no separate minor
 			// ticks, so only the major pass runs.
 			bool major = scale.MinorStep == scale.Step || scale.MinorStep == (DataUnit)0d;
-			bool next = true;
 			IScaleCalculator calculator = scale.GetCalculator(this, this.GetOrCreateScale(scaleInfo));
 			AxisStyles oldStyle = Style;
-			this.ApplyGroupLabelStyle();
+			try
+			{
+				this.ApplyGroupLabelStyle();
+				this.PaintAxisPasses(gd, av, scale, areaToUpdate, ch, ref colors, calculator, minKey, maxKey, useXData, major, isMarginRepaintRequired, repaintAll, sfOldFlags);
+			}
+			catch
+			{
+				// A pass that fails does not reach its own cleanup, so it is done here.
+				if (sections != null) sections.ReleaseHighlight(colors);
+				if (colors.GridLine != null) colors.GridLine.Dispose();
+				throw;
+			}
+			finally
+			{
+				// The style saved before ApplyGroupLabelStyle is written back, even on failure.
+				styles = oldStyle;
+			}
+	}
+
+	// Runs the minor pass, if there is one, and then the major pass. The colors are passed by
+	// reference so that PaintAxis can release the current state when a pass fails.
+	private void PaintAxisPasses(
+			SeriesPainter gd,
+			AxisLayout av,
+			AxisScale scale,
+			Rectangle[] areaToUpdate,
+			LayoutFlags ch,
+			ref AxisDrawState colors,
+			IScaleCalculator calculator,
+			double minKey,
+			double maxKey,
+			bool useXData,
+			bool major,
+			bool isMarginRepaintRequired,
+			bool repaintAll,
+			SysaVo.WinForms.Internal.SmoothFlags sfOldFlags)
+	{
+			SysaVo.WinForms.Internal.IGraphicsEx gx = gd.m_gx;
+			ChartFX.WinForms.Internal.ScaleInfoBase scaleInfo = gd.m_scaleInfo;
+			double labelX = useXData ? 0.5 : 0d;
+			bool next = true;
 
 			while (next)
 			{
@@ -282,10 +321,17 @@
 					currentPixel = this.ValueToAbsolute(scaleInfo, scale, markValue);
 					av.MarginMax = currentPixel;
 
-					// Smoothing is turned off only for tick drawing and is restored right after.
+					// Smoothing is turned off only for tick drawing and is restored right after, even
+					// when the drawing fails.
 					if (colors.NoSmoothing) gx.Smooth = SysaVo.WinForms.Internal.SmoothFlags.None;
-					this.DrawTickMarks(gd, av, colors, areaToUpdate, isMarginRepaintRequired, repaintAll, tickSize, currentPixel);
-					if (colors.NoSmoothing) gx.Smooth = sfOldFlags;
+					try
+					{
+						this.DrawTickMarks(gd, av, colors, areaToUpdate, isMarginRepaintRequired, repaintAll, tickSize, currentPixel);
+					}
+					finally
+					{
+						if (colors.NoSmoothing) gx.Smooth = sfOldFlags;
+					}
 
 					// With centered labels, the first mark gets a forced label unless the step is
 					// zero, in which case its label is hidden.
@@ -318,14 +364,13 @@
 				}
 
 				// The section highlight and the grid line resource are released after each pass.
+				// When a pass fails, PaintAxis releases them instead.
 				if (sections != null) sections.ReleaseHighlight(colors);
 				if (colors.GridLine != null) colors.GridLine.Dispose();
 				// After a minor pass, the loop runs once more for major marks, and that pass
 				// clears next.
 				major = true;
 			}
-			// The style saved before ApplyGroupLabelStyle is written back.
-			styles = oldStyle;
 	}
 	#endregion
 	}
